The node help command in the pattern editor is greyed out for every node whose type has no help page of its own, including the control default entries. Someone working deep in the tree gets no help at all there, although an enclosing node may well be documented. For such a node the command should be enabled and open the page of the closest enclosing node that has one. A node with its own page must keep opening exactly that page, and the command stays disabled only when nothing above the node is documented either.

Today both Query and Exec ask GetNodePageId for the page of the selected element and nothing else. Apart from a check of the parent's specification name in the Attribute case, the method looks only at the type of that one element, and -1 means there is no page. Query turns -1 into CommandState.Disabled, and Exec declines to start anything for the same value. So help is all or nothing: either the exact type is in the switch with a real number, or the user gets a grey menu entry.

The clearest victims are ControlInfoValues and ControlInfoValue. They are listed on purpose, but with -1, and the trailing comments call them Control Defaults and Control Default. Right beside them ControlInfo has page 20028. Judging by the names, the values sit beneath a ControlInfo node, so the page that most likely explains them is one or two steps up the tree and the command never looks there. The same goes for any type the switch does not know, since its doc comment says that those end at -1 as well.

The remedy I want is a search that starts at the selected node and moves to the parent for as long as the answer is -1. Take a selected ControlInfoValue inside ControlInfoValues inside ControlInfo, assuming that is the nesting. With the present lines GetNodePageId gives -1, Query sets Disabled and Exec does nothing. With the new lines the first lookup gives -1, the parent gives -1, the next parent gives 20028, Query sets Enabled and Exec opens the link for page 20028.

The cheap alternative is to write 20028 straight into the two control default cases. That cures two types and leaves every unlisted one as it is, and it hard-wires an assumption about where those nodes live. It would also make the table claim that these types have a page, when they do not. Walking the tree keeps the table an honest statement of which type has which page, and a type added to the editor later gets sensible help before anybody writes a page for it.

I put the walk in its own method, FindNearestPageId, instead of making GetNodePageId recursive. The switch then still answers one narrow question, the page of this element's type, and the policy of what to do without a page sits in one place. Query and Exec must both go through the new method. If only Query did, the menu would offer an entry that silently does nothing, and if only Exec did, the entry would stay grey and the search would never be reached.

The walk exposes a trap in the Attribute case. GetNodePageId takes an element as its parameter, yet that case inspects this.BaseElement.Parent, meaning the parent of the selection. While the argument is always the selection the two are the same thing. Once the method is called for an ancestor they differ. Suppose an undocumented node is selected under an Attribute that itself belongs to an Attributes node. The walk arrives at the Attribute and should give 20007, but the selection's parent is the Attribute itself, whose specification is presumably not named Attributes, so the unchanged line would give 19988. Reading baseElement.Parent gives 20007. Under the present code the same selection gives -1 from the start, so this fault has no effect yet, but it has to be put right together with the search.

For nodes that already have a page nothing moves. The first lookup succeeds, the loop body never runs, and the number is the one the switch gives now. An Attribute that is itself selected also keeps its two outcomes, because baseElement and this.BaseElement are then the same element. I do the first lookup before the loop rather than looping while the element is not null, so a missing selection is treated as it is now and does not quietly turn into a disabled command.

The loop ends when it finds a page or when Parent is null, so -1 now means that neither the node nor anything above it is documented. A consequence worth accepting openly is that if the topmost type has a page, the command will be enabled almost everywhere and far-off nodes will land on a general page. I think that beats no help, and because the closest page wins, the general one is only the last resort. The menu text stays the same, so the user learns from the page itself that it covers the enclosing node. One thing to check when building is that Parent is typed as PatternInstanceElement; the existing use of Parent.Specification.Name suggests it, but does not prove it.

Several comments become untrue and need to move along. The header says both methods map the node's type directly, the remark in Query speaks only of there being no page, and the one above the control default cases says the command stays disabled for them. The summary on GetNodePageId should also say that it judges the given element alone, since that is now what separates it from its caller.

Tests should pin down a documented node keeping its own page even when its parent has another, a ControlInfoValue two levels below a ControlInfo giving 20028, and an undocumented node whose whole chain is undocumented giving -1 with the command disabled. The most valuable one is an undocumented child of an Attribute, once with the Attribute under Attributes, expecting 20007, and once under some other parent, expecting 19988, because that pair fails if the parent check slips back to the selection. Query and Exec should be exercised on the same nodes so that the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Supplies a context command that opens the help page for the selected pattern-editor node. Query
- * and Exec both map the node's type to a numeric page id through GetNodePageId, where -1 means
- * there is no page. Query uses that id to enable or disable the command, and Exec turns it into a
- * link and hands it to Process.Start.
+ * and Exec both resolve the node to a numeric page id through FindNearestPageId. It takes the page
+ * that GetNodePageId lists for the node's own type or, when that type has none, the page of the
+ * closest parent that has one. An id of -1 means that neither the node nor any of its parents has
+ * a page. Query uses the id to enable or disable the command, and Exec turns it into a link and
+ * hands it to Process.Start.
  */
 using System;
 using Jalnora.Common.Framework.Commands;
@@ -31,22 +33,45 @@
 
         public override void Query(CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
         {
-            int pageId = GetNodePageId(this.BaseElement);
-            // The command is disabled whenever there is no page, so the menu never offers a help
-            // link that leads nowhere. Exec repeats the check on its own.
+            int pageId = FindNearestPageId(this.BaseElement);
+            // The command is disabled only when neither the node nor any of its parents has a page,
+            // so the menu never offers a help link that leads nowhere. Exec repeats the search and
+            // the check on its own, and must use the same search to open what is offered here.
             status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(this.BaseElement);
+            int pageId = FindNearestPageId(this.BaseElement);
             if (pageId != -1)
                 Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
         }
 
         /// <summary>
-        /// Matches the type name exactly and case-sensitively. Any type not listed, including a
-        /// null type, falls through to -1.
+        /// Gives the page to open for the selected node: the page of its own type or, when that
+        /// type has none, the page of the closest parent whose type has one. Gives -1 only when the
+        /// topmost element is reached without finding a page.
+        /// </summary>
+        private int FindNearestPageId(PatternInstanceElement selectedElement)
+        {
+            PatternInstanceElement element = selectedElement;
+            int pageId = GetNodePageId(element);
+
+            // A node's own page always wins. The parents are only tried, from the inside out, while
+            // no page has been found.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Gives the page listed for the type of the given element alone, without regard to its
+        /// parents' pages. Matches the type name exactly and case-sensitively. Any type not listed,
+        /// including a null type, falls through to -1.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -61,9 +86,10 @@
                 case "AttributesInFormSection": return 19925;
                 case "Attributes": return 20551;
                 // An Attribute has two pages: one when its parent's specification is named
-                // Attributes, another for every other parent.
+                // Attributes, another for every other parent. The parent is that of the element
+                // passed in, which need not be the selected node.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "Variable": return 20006;
@@ -75,8 +101,8 @@
                 case "Arguments": return 20414;
                 case "Argument": return 20430;
                 case "ControlInfo": return 20028;
-                // These two types map to -1, like unknown types, so the command stays disabled for
-                // them.
+                // These two types have no page of their own and map to -1, like unknown types, so
+                // FindNearestPageId goes on to their parents.
                 case "ControlInfoValues": return -1; //Control Defaults
                 case "ControlInfoValue": return -1; //Control Default
                 case "LineSeparator": return 19917;
